The 4-by-4 swap puzzle opens as soon as every row and every column sums to the target. For a magic-square puzzle that is too weak: both diagonals are ignored, so the puzzle can be solved in arrangements that are not magic squares at all. One example is the classic square with its first two columns swapped. Puzzle designers need an opt-in setting that also requires both diagonals to reach the target. It should be off by default, so existing puzzles and the code that sets them up keep behaving exactly as they do now.

Today `check` copies `numb` row by row into a 4-by-4 `numbArray`. It then loops `n` over the first dimension and sums row `n` and column `n` together. It returns early on the first row or column that differs from `ansNumb`. If every pass succeeds and `GetCanOp()` agrees, `onOpen()` runs. The comment there says it plainly: diagonals are not checked. Any arrangement whose rows and columns all hit the target counts as solved, whether or not it is a magic square.

That gap is easy to hit, because permuting whole columns or whole rows keeps every row and column sum. Take the square the comment uses as its example, with `ansNumb` 34. Swapping its first two columns gives rows 3,16,2,13 / 10,5,11,8 / 6,9,7,12 / 15,4,14,1. Every row still sums to 34, and so does every column (3+10+6+15 and 16+5+9+4 are both 34). The present code therefore opens the box. Yet the main diagonal is 3+5+7+1 = 16 and the anti-diagonal is 13+11+9+15 = 48. A designer who means "build a magic square" cannot ask for that today.

I want an opt-in switch, not a change in the default, because the code that sets up this component only assigns `ansNumb` and fills `numb`. Its puzzles are built around the present rule. Turning diagonals on for everyone would quietly make some of them harder or unsolvable. So I add a public `checkDiagonals` bool that defaults to false. When it is false the method follows exactly the same path as now. Being public, it can be ticked in the inspector or set from code in the same way `ansNumb` is.

Another shape suggests itself: fold the diagonal sums into the existing `n` loop, since `numbArray[n, n]` is reachable there. I keep them separate. The diagonals are single sums over the whole loop, not per-pass comparisons, so they can only be judged after the loop ends. Mixing them into the loop would blur the early-return logic that now reads cleanly. The new block sits after the row and column loop and before the `GetCanOp()` call. It sums `numbArray[d, d]` and `numbArray[d, size - 1 - d]` over `d`, with `size` taken from `GetLength(0)` so it matches the loop above. It returns early if either sum differs from `ansNumb`, just as a failing row or column does. Because it returns before `GetCanOp()`, that call is still made only for an arrangement that passes every enabled test.

For edge cases, the grid-filling part of `check` is untouched, so a `numb` list with fewer than 16 values still leaves zeros in the unreached cells. The diagonal sums include those zeros just as the row and column sums do. With more than 16 values the fill loop still throws before any diagonal is looked at. The order of tests matters only for which early return fires, and every failure just returns, so nothing a caller can observe depends on it.

Two comments become false or incomplete and need mending. The header says `onOpen` runs once every row and column reaches `ansNumb`; it now also has to mention the diagonals when the setting is on. The comment above the row and column loop says diagonals are not checked, and it should now say they are tested afterwards only when `checkDiagonals` is set. The example square in that comment does have both diagonals at 34 (16+10+7+1 and 13+11+6+4), so I can say it passes every test, diagonals included.

Under the new lines, the column-swapped arrangement still opens with `checkDiagonals` false. With it true, the code stops at the diagonal test because 16 is not 34. The classic square opens either way.

A test should pin down both halves. With the flag off, the column-swapped arrangement must still reach `onOpen`. With the flag on, it must not, while the true magic square still does. A further case with one diagonal right and the other wrong would show that both are required, not either one.

@@ -3,7 +3,7 @@
  * named after its 1-based slot. Click holds one pick in seleOBJ, marked by an outline under
  * seleRoot. A second, different pick swaps the two values, redraws both buttons and calls check.
  * check lays numb out row by row and calls onOpen, if GetCanOp returns true, once every row and
- * every column sums to ansNumb.
+ * every column sums to ansNumb, and both diagonals as well when checkDiagonals is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +27,12 @@
     public GameObject seleOBJ;
 
     public int ansNumb;
+
+    /// <summary>
+    /// When true, check also requires both diagonals of the 4-by-4 grid to sum to ansNumb, so only
+    /// a full magic square opens. Off by default, which keeps the row and column test alone.
+    /// </summary>
+    public bool checkDiagonals = false;
 
     private Transform btn1;
     private Transform btn2;
@@ -233,8 +239,8 @@
             numbArray[row, i % 4] = numb[i];
         }
         // n indexes both a row and a column, so each pass tests row n and column n; diagonals are
-        // not checked. With ansNumb 34, rows 16,3,2,13 / 5,10,11,8 / 9,6,7,12 / 4,15,14,1 pass
-        // every test.
+        // tested afterwards only when checkDiagonals is set. With ansNumb 34, rows 16,3,2,13 /
+        // 5,10,11,8 / 9,6,7,12 / 4,15,14,1 pass every test, diagonals included.
         for (int n = 0; n < numbArray.GetLength(0); n++)
         {
             int rowSum = 0;
@@ -245,6 +251,23 @@
                 columnSum += numbArray[m, n];
             }
             if (rowSum != ansNumb || columnSum != ansNumb)
+            {
+                return;
+            }
+        }
+        if (checkDiagonals)
+        {
+            // The main diagonal runs from top left to bottom right, the anti-diagonal from top
+            // right to bottom left. Unfilled cells count as 0 here too.
+            int size = numbArray.GetLength(0);
+            int mainSum = 0;
+            int antiSum = 0;
+            for (int d = 0; d < size; d++)
+            {
+                mainSum += numbArray[d, d];
+                antiSum += numbArray[d, size - 1 - d];
+            }
+            if (mainSum != ansNumb || antiSum != ansNumb)
             {
                 return;
             }
